In the document folder's Exchange, the calls that exchange subfolders and documents are hidden inside query filters, under loops whose bodies can only ever handle one failure. Make the exchange step and the stop at first failure plain to read, with results, order and log messages unchanged.

Exchange in this folder does real work on each child, yet the call sits inside a Where predicate. The foreach around it looks as if it processes a set of items, but its body logs and returns false, so it runs at most once. The reader has to know that Where is lazy to see that children are exchanged one by one and that the rest are skipped after a failure. The summary comment even has to open by explaining that. A filter is expected to be free of side effects, and this one is not.

I move the call into the loop body: iterate over the children, and if Exchange returns false, log and return false. The obvious alternative is FirstOrDefault with the same predicate, but that still hides the work in a filter. All would stop at the right point but lose the child whose name goes into the message. Materialising the query first would be worse, because it would run Exchange on every child before the first failure is noticed.

Take subfolders A, B and C where B fails. Today the predicate exchanges A and drops it, exchanges B and lets it through, and the body logs "Exchanging the folder content of document collection B is failed" and returns false; C is never touched. With the plain loop, A succeeds and the loop moves on, B fails, the same text is logged, false comes back, and C is again untouched. If all three succeed, both forms go on to the documents, where the same reasoning holds, and then to Validate.

The comment's remark about Where becomes false and has to go; the rest of that sentence still describes the behaviour. The signature stays as it is, so callers notice nothing. A test should pin down that children after the first failing one are not exchanged, that a failing subfolder keeps documents and validation from running, and that the log names the child that failed.

@@ -479,24 +479,30 @@
         #region IVPExchange
 
         /// <summary>
-        /// Where is evaluated lazily, so Exchange runs on one subfolder after another until the
+        /// Exchange runs on one subfolder after another until the
         /// first failure; the loop then logs and returns, and the remaining subfolders, all
         /// documents and the validation are skipped.
         /// </summary>
         public bool Exchange()
         {
             // sub folders
-            foreach (IVPDocumentOwner owner in SubItems.OfType<IVPDocumentOwner>().Where(tables => !tables.Exchange()))
-            {
-                VPLoggingFunctions.Write(this, string.Format("Exchanging the folder content of document collection {0} is failed", owner.Name), VPLogCategory.ProjectLog);
-                return false;
+            foreach (IVPDocumentOwner owner in SubItems.OfType<IVPDocumentOwner>())
+            {
+                if (!owner.Exchange())
+                {
+                    VPLoggingFunctions.Write(this, string.Format("Exchanging the folder content of document collection {0} is failed", owner.Name), VPLogCategory.ProjectLog);
+                    return false;
+                }
             }
 
             // all documents in the folder
-            foreach (IVPS7Document document in Documents.Where(table => !table.Exchange()))
-            {
-                VPLoggingFunctions.Write(this, string.Format("Exchanging document data {0} is failed", document.Name), VPLogCategory.ProjectLog);
-                return false;
+            foreach (IVPS7Document document in Documents)
+            {
+                if (!document.Exchange())
+                {
+                    VPLoggingFunctions.Write(this, string.Format("Exchanging document data {0} is failed", document.Name), VPLogCategory.ProjectLog);
+                    return false;
+                }
             }
             
             if (!ItemData.Validate(SubItems))
